The survey summary gathers everything a user has answered: the error code and message, the reproduction and solution texts, the snapshot choice and the survey file path. The only things to do from there are go back, finish or cancel. Anyone who wants the answers in a mail or a ticket must pick them out one by one. The summary should let the user copy all answers in one go, as readable plain text, with anything not given clearly marked. If the copy does not succeed, the survey must carry on and the view must be able to say so.

The summary view model holds the finished answers of a survey and offers three commands, BackCommand, DoneCommand and CancelCommand. All three are about moving through the survey, and the header comment says they pass straight to the owning SurveyViewModel. Nothing in the class does anything with the answers taken together. They exist only as separate bindable properties, so a user who wants to hand them to someone else has to collect them piece by piece from whatever the view displays.

This class is the right home for the feature because it already has every value that is needed: the error code, the error message, the two texts with their flags, the snapshot flag and the survey path. Sending the request on to SurveyViewModel, as the other commands do, would mean the parent reaching back into its current step to read the same properties. Copying is not navigation either, so I let the new CopyCommand stay inside this class and say so in the header comment.

I consider a bindable summary string that is always up to date, and decide against it. Every setter that feeds it would then have to rebuild the text and raise a second notification, and forgetting one in future would leave a stale summary. Nobody needs the text until the moment of copying. Building it when the command runs reads the properties as they stand right then, so there is nothing to keep in step and the existing setters need no attention.

The flags matter more than the texts. The header describes each text as having a flag for whether it is given, so a text can hold something while its flag is false, for instance when a user types an answer and then withdraws it. Copying that text would pass on something the user has chosen not to give. BuildSummary therefore hands the text over only when its flag is true, and null otherwise, which ends up as "not given".

The opposite mismatch is possible as well: the flag is true and the text is null or only spaces. A heading with nothing under it looks like a fault in the copied text, so I treat this the same way and write "not given". The error message, the error code and the survey path have no flag at all, and for them blank content is the only sign that they are missing. One check with IsNullOrWhiteSpace in each helper covers all of these cases.

The layout has two shapes. The error code, the snapshot choice and the path are short, so each takes one line with a label in front. The error message and the two answers can run over several lines, so each gets a heading with its lines indented below. The indent is more than decoration: if a user writes a line reading "Solution:" inside the reproduction steps, it is still visibly part of those steps and not the start of the next section.

Line breaks need some care. A text typed into a text box usually carries a carriage return and line feed, while one that comes from a file or another program may have a bare line feed. AppendSection splits on all three usual forms, with the two-character form first so that it counts as one break and not two. AppendLine then writes the platform's own line ending each time, and the result is uniform wherever the pieces come from.

As an example, take ErrorCode "42", no error message, IsReproduceText true with ReproduceText "Open a file\nClick Save", IsSolutionText false with SolutionText "Restart", IsSnapshot false and no path. Today there is no command that yields anything from this. With CopyCommand the clipboard starts with "Error code: 42", then "Error message:" with an indented "not given", then "Steps to reproduce:" with "Open a file" and "Click Save" on two indented lines. "Solution:" is followed by "not given", and "Restart" does not appear anywhere. "Snapshot: no" and "Survey file: not given" close the text.

The clipboard is shared by all running programs, and Clipboard.SetText throws a COMException when another one is holding it open. An exception leaving a command handler would probably reach the dispatcher and could end the application, taking the survey with it, which is far too high a price for a failed copy. I catch ExternalException, the base class of COMException, and nothing wider, so that a real mistake in building the text still surfaces.

Swallowing the failure silently would be nearly as bad, because the user would paste old clipboard content and believe it to be the survey. IsCopyFailed carries the outcome to the view. It starts false, turns true when a copy does not succeed and goes back to false on the next one that does. I assign it once after the try block, so that a notification handler in the view never runs inside the guarded part. Its setter is private, since only the command has anything to say about it.

I also think about a flag for success instead. "Copied" stops being true as soon as an answer changes or another program writes to the clipboard, so it would need resetting from many places and could still be wrong. "The last attempt failed" is a statement about the past and stays correct until the next attempt. That makes it the simpler and more honest thing to expose.

The constructor remark needs mending alongside. It says that with a null mainViewModel the commands throw when invoked, and that is no longer true of all of them, because the copy never touches _mainVm. I narrow the sentence to Back, Done and Cancel. The command itself is created next to the others and takes the same single handler argument. SurveyViewModel creates this class with just itself as the argument, and the survey test executes DoneCommand, and neither is affected.

Two limits I accept. The labels are fixed English strings in the code, because moving them into resources would reach beyond this class; if the application is translated, they should follow later. And the view still has to bind a button to CopyCommand and some message to IsCopyFailed before users benefit, which belongs with the view's markup.

A test should fill the properties, execute CopyCommand on a single-threaded apartment thread, as the clipboard requires, and read the text back. The cases worth pinning are a text whose flag is false, a flag set over a blank text, an answer with mixed line breaks, and a view model built with a null parent, which must copy without trouble. IsCopyFailed should be false after a copy that succeeds. The failing path is harder to provoke, though a test could hold the clipboard open from another thread.

@@ -4,8 +4,12 @@
  * path. Each property raises a change notification through SetProperty so the view can bind to it.
  * The Back, Done and Cancel commands pass straight to the owning SurveyViewModel's PrevStep,
  * DoneStep and OnCancel, and this view model keeps no navigation state of its own.
+ * The Copy command stays within this class: it puts all answers on the clipboard as one plain
+ * text, and IsCopyFailed tells the view when that did not succeed.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Xml.Serialization;
@@ -32,17 +36,23 @@
         private String _errorCode;
         private String _errorMessage;
         private bool _isSnapshot = false;
+        private bool _isCopyFailed = false;
+
+        private const String Indent = "    ";
+        private const String NotGivenText = "not given";
+        private static readonly String[] LineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// The commands are created before _mainVm is assigned, but they read it only when
-        /// executed. mainViewModel is not checked, so if it is null the commands throw when
-        /// invoked.
+        /// executed. mainViewModel is not checked, so if it is null Back, Done and Cancel throw
+        /// when invoked. Copy works on the answers alone and does not need it.
         /// </summary>
         public SurveySummaryViewModel(SurveyViewModel mainViewModel)
         {
             BackCommand = new RelayCommand(OnBackCommand);
             DoneCommand = new RelayCommand(OnDoneCommand);
             CancelCommand = new RelayCommand(OnCancelCommand);
+            CopyCommand = new RelayCommand(OnCopyCommand);
 
             _mainVm = mainViewModel;
         }
@@ -60,6 +70,7 @@
         public ICommand BackCommand { get; private set; }
         public ICommand DoneCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        public ICommand CopyCommand { get; private set; }
 
         #region View Model Properties
 
@@ -111,6 +122,15 @@
             set { SetProperty(ref _isSnapshot, value, "IsSnapshot"); }
         }
 
+        /// <summary>
+        /// True when the last Copy could not reach the clipboard, until a later Copy succeeds.
+        /// </summary>
+        public bool IsCopyFailed
+        {
+            get { return _isCopyFailed; }
+            private set { SetProperty(ref _isCopyFailed, value, "IsCopyFailed"); }
+        }
+
         #endregion |
 
         private void OnBackCommand(object obj)
@@ -126,6 +146,65 @@
         private void OnCancelCommand(object obj)
         {
             _mainVm.OnCancel();
+        }
+
+        /// <summary>
+        /// Another program can hold the clipboard open at the moment of the copy. That must not
+        /// end the survey, so it is reported through IsCopyFailed and the user can try again.
+        /// </summary>
+        private void OnCopyCommand(object obj)
+        {
+            bool isFailed = false;
+
+            try
+            {
+                Clipboard.SetText(BuildSummary());
+            }
+            catch (ExternalException)
+            {
+                isFailed = true;
+            }
+
+            IsCopyFailed = isFailed;
+        }
+
+        /// <summary>
+        /// A text whose flag is false is left out even if it is filled, since the user has not
+        /// given it as an answer.
+        /// </summary>
+        private String BuildSummary()
+        {
+            var summary = new StringBuilder();
+
+            AppendField(summary, "Error code", ErrorCode);
+            AppendSection(summary, "Error message", ErrorMessage);
+            AppendSection(summary, "Steps to reproduce", IsReproduceText ? ReproduceText : null);
+            AppendSection(summary, "Solution", IsSolutionText ? SolutionText : null);
+            AppendField(summary, "Snapshot", IsSnapshot ? "yes" : "no");
+            AppendField(summary, "Survey file", SurveyFullPath);
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// The lines are indented so that no line of an answer can pass for a heading.
+        /// </summary>
+        private static void AppendSection(StringBuilder summary, String heading, String text)
+        {
+            String content = String.IsNullOrWhiteSpace(text) ? NotGivenText : text.Trim();
+
+            summary.AppendLine(heading + ":");
+            foreach (String line in content.Split(LineBreaks, StringSplitOptions.None))
+            {
+                summary.AppendLine((Indent + line).TrimEnd());
+            }
+        }
+
+        private static void AppendField(StringBuilder summary, String label, String value)
+        {
+            String content = String.IsNullOrWhiteSpace(value) ? NotGivenText : value.Trim();
+
+            summary.AppendLine(label + ": " + content);
         }
     }
 }
